SetFilter picks a multiplier filter from the upper edge of the range alone. It takes whatever is above the medium stop as High, even past HighStop, and never looks at the low edge. The band edges we configure could reveal a poor match, but nothing compares them with the range. Callers should be able to ask which setting a range would get without changing the current one, and whether a given setting passes a whole range. A low-pass filter should be judged on its upper edge only. The settings SetFilter chooses today must not change.

The selection in MultiplierFilter is a short ladder. If the bypass flag is set, the setting is Bypass. Otherwise highFreq is compared with LowStop, then with MediumStop, and whatever is left becomes High. The lowFreq argument is accepted and never read. LowPassMultiplierFilter has a shorter ladder with one comparison against LowStop, and it ignores both lowFreq and the flag.

As a way to choose a setting that is defensible, but it says nothing about whether the choice is any good. Each setting has a start and a stop of its own, eight properties in all, and the ladder consults only two of them. BypassStart, BypassStop, LowStart, MediumStart, HighStart and HighStop describe the hardware and have no say in the selection, so a range that falls partly outside the chosen band looks just like one that fits.

Two inputs show it. Take LowStop 10, MediumStop 20, HighStart 20 and HighStop 40. A range of 12 to 25 gives High, although everything from 12 up to 20 lies below where High starts. A range of 30 to 50 also gives High, although the top of it lies past HighStop. In both cases SetFilter returns normally and leaves High in m_CurrentFilter, with no hint that part of the range is outside the band.

The second gap is that the only way to learn the choice is to make it. Both SetFilter bodies assign m_CurrentFilter inside the branches, so a caller that wants to look ahead has to disturb the recorded setting. That matters because FirstLOMultiplier and VDubbyaMultiplier call SetFilter and then read the current filter to drive the hardware, so a trial call at the wrong moment could send the wrong value.

The tempting fix is to make SetFilter itself stricter, by recording Invalid or throwing when the band does not cover the range. I reject that. The callers pass ranges today and always get Low, Medium, High or Bypass back, and the integer map is keyed by the setting. Recording Invalid would send a lookup to key -1, which probably has no entry in every configuration. Ranges that overlap a band edge slightly may also be in use and good enough in practice. The check should inform and leave the decision with the caller.

So I separate choosing from recording. SelectFilter takes the same three arguments as SetFilter and returns the setting, and SetFilter becomes a single assignment of that result. The comparisons keep their order and their inclusive stops, so with LowStop 10 and MediumStop 20 a highFreq of 10 still gives Low, 15 gives Medium and 25 gives High. The low-pass class overrides SelectFilter in place of SetFilter and keeps its own rule, including ignoring the flag. A call to SetFilter through a MultiplierFilter reference still reaches the low-pass rule, because SelectFilter is virtual; FirstLOMultiplier holds its low-pass filter through just such a reference.

The second question gets its own method, PassesRange, which takes a setting and the two edges. It takes the setting explicitly rather than always using the current one, because the useful moment is often before anything is set: ask SelectFilter, then ask whether that setting passes. A caller that has already set the filter can hand in CurrentFilterSetting. I do not store the last requested range for this, since that adds state that can go stale while the caller already holds both numbers.

To answer it, the code needs the start and stop for a given setting, and today those are eight separate doubles. I put each pair into a small PassBand struct and let the public properties read and write its members. The property names, types and accessors stay as they are, so whatever fills them in from a configuration should keep working. The new members are methods and a protected type, so they add no public property that a property-based serializer would pick up.

I want PassBand to be a struct for two reasons. Returning it from GetPassBand hands out a copy, so an override can adjust an edge without touching the configured values. And if a hardware object is ever copied member by member, the copy keeps its own edges, as it does with plain doubles. The price is that the fields must not be readonly, because the property setters write straight into them.

The low-pass case needs care. A low-pass filter has no lower edge, so judging it on HighStart would give false alarms. Its GetPassBand takes the configured band and moves Start to negative infinity. With the numbers above, 12 to 25 selects High on both classes, but the base class says it does not pass, while the low-pass class says it does. A range of 30 to 50 selects High on both and fails on both, because 50 is above HighStop. The configured start is still there for anyone who reads the property.

Contains asks for Start at or below lowFreq, lowFreq at or below highFreq, and highFreq at or below Stop. The inclusive stop matches the selection, so a range that ends exactly on LowStop gets Low and is not then rejected on its upper edge. The middle comparison means a range given backwards passes nothing, and a NaN edge fails too. I add no tolerance: the ladder has none, and two different ideas of where a band ends would be confusing.

Two more inputs need a defined answer. Invalid has no band, so GetPassBand gives it a start of positive infinity and a stop of negative infinity, which no range can satisfy. This still holds after the low-pass override moves the start, because the stop alone rules everything out. A band whose edges were never configured keeps both at 0 and rejects any range above zero. I think that is the honest answer, but it means a caller should check that its filter's edges are filled in before treating a false result as a fault.

The one compatibility risk I can think of is a subclass elsewhere that overrides SetFilter with its own rule. It would still compile and behave as before, but SelectFilter on it would report the base ladder instead of its own choice. There is probably none, and it is worth a search; the cure would be to move its rule to SelectFilter, as I do for the low-pass class.

Tests should pin the unchanged side first: highFreq 10, 15 and 25 against stops of 10 and 20, the flag forcing Bypass on the base class, and the low-pass class giving Low or High whatever the flag says. Then they should check that SelectFilter leaves CurrentFilterSetting alone. For PassesRange I would cover a range exactly on both edges, one just outside each, a reversed range, Invalid, and the 12 to 25 case on both classes, since that is where they must disagree.

@@ -2,7 +2,8 @@
  * Chooses a band setting for a multiplier filter from the upper edge of a frequency range and
  * turns that setting into a hardware value through an integer map. SetFilter records the choice in
  * m_CurrentFilter, and CurrentFilter and GetFilterSetting look values up in the map under the
- * enum's integer value. LowPassMultiplierFilter narrows the choice to Low or High.
+ * enum's integer value. LowPassMultiplierFilter narrows the choice to Low or High. SelectFilter
+ * gives the choice without recording it, and PassesRange compares a range with a setting's band.
  */
 using System;
 
@@ -14,16 +15,23 @@
         /// Ignores the bypass flag: highFreq at or below LowStop gives Low and anything above gives
         /// High, so Medium is never chosen.
         /// </summary>
-        public override void SetFilter(double lowFreq, double highFreq, bool bypass)
+        public override FilterSetting SelectFilter(double lowFreq, double highFreq, bool bypass)
         {
             if (highFreq <= LowStop)
             {
-                m_CurrentFilter = FilterSetting.Low;
-            }
-            else
-            {
-                m_CurrentFilter = FilterSetting.High;
-            }
+                return FilterSetting.Low;
+            }
+            return FilterSetting.High;
+        }
+
+        /// <summary>
+        /// A low pass filter has no lower edge, so the configured start is left out.
+        /// </summary>
+        protected override PassBand GetPassBand(FilterSetting setting)
+        {
+            PassBand band = base.GetPassBand(setting);
+            band.Start = double.NegativeInfinity;
+            return band;
         }
     }
 
@@ -40,6 +48,20 @@
         };
 
         /// <summary>
+        /// The edges of one setting's band, both inclusive.
+        /// </summary>
+        protected struct PassBand
+        {
+            public double Start;
+            public double Stop;
+
+            public bool Contains(double lowFreq, double highFreq)
+            {
+                return Start <= lowFreq && lowFreq <= highFreq && highFreq <= Stop;
+            }
+        }
+
+        /// <summary>
         /// Holds Bypass (0) until SetFilter runs.
         /// </summary>
         protected FilterSetting m_CurrentFilter;
@@ -60,60 +82,56 @@
             return m_ValueMap[(int)setting];
         }
 
-        double m_bypassStart;
+        PassBand m_bypassBand;
         public double BypassStart
         {
-            get { return m_bypassStart; }
-            set { m_bypassStart = value; }
-        }
-
-        double m_bypassStop;
+            get { return m_bypassBand.Start; }
+            set { m_bypassBand.Start = value; }
+        }
+
         public double BypassStop
         {
-            get { return m_bypassStop; }
-            set { m_bypassStop = value; }
-        }
-
-        double m_lowStart;
+            get { return m_bypassBand.Stop; }
+            set { m_bypassBand.Stop = value; }
+        }
+
+        PassBand m_lowBand;
         public double LowStart
         {
-            get { return m_lowStart; }
-            set { m_lowStart = value; }
-        }
-
-        double m_lowStop;
+            get { return m_lowBand.Start; }
+            set { m_lowBand.Start = value; }
+        }
+
         public double LowStop
         {
-            get { return m_lowStop; }
-            set { m_lowStop = value; }
-        }
-
-        double m_mediumStart;
+            get { return m_lowBand.Stop; }
+            set { m_lowBand.Stop = value; }
+        }
+
+        PassBand m_mediumBand;
         public double MediumStart
         {
-            get { return m_mediumStart; }
-            set { m_mediumStart = value; }
-        }
-
-        double m_mediumStop;
+            get { return m_mediumBand.Start; }
+            set { m_mediumBand.Start = value; }
+        }
+
         public double MediumStop
         {
-            get { return m_mediumStop; }
-            set { m_mediumStop = value; }
-        }
-
-        double m_highStart;
+            get { return m_mediumBand.Stop; }
+            set { m_mediumBand.Stop = value; }
+        }
+
+        PassBand m_highBand;
         public double HighStart
         {
-            get { return m_highStart; }
-            set { m_highStart = value; }
-        }
-
-        double m_highStop;
+            get { return m_highBand.Start; }
+            set { m_highBand.Start = value; }
+        }
+
         public double HighStop
         {
-            get { return m_highStop; }
-            set { m_highStop = value; }
+            get { return m_highBand.Stop; }
+            set { m_highBand.Stop = value; }
         }
 
         public FilterSetting CurrentFilterSetting
@@ -138,6 +156,38 @@
         public string FilterPathSetting(FilterSetting setting)
         {
             return setting.ToString();
+        }
+
+        /// <summary>
+        /// True when the setting's band holds the whole range, edges included. A reversed range and
+        /// the Invalid setting always give false.
+        /// </summary>
+        public bool PassesRange(FilterSetting setting, double lowFreq, double highFreq)
+        {
+            return GetPassBand(setting).Contains(lowFreq, highFreq);
+        }
+
+        /// <summary>
+        /// Returns a copy of the setting's band; Invalid gets one that holds nothing.
+        /// </summary>
+        protected virtual PassBand GetPassBand(FilterSetting setting)
+        {
+            switch (setting)
+            {
+                case FilterSetting.Bypass:
+                    return m_bypassBand;
+                case FilterSetting.Low:
+                    return m_lowBand;
+                case FilterSetting.Medium:
+                    return m_mediumBand;
+                case FilterSetting.High:
+                    return m_highBand;
+                default:
+                    PassBand none = new PassBand();
+                    none.Start = double.PositiveInfinity;
+                    none.Stop = double.NegativeInfinity;
+                    return none;
+            }
         }
 
         public MultiplierFilter()
@@ -152,28 +202,31 @@
         /// <summary>
         /// The bypass flag wins over the frequencies; otherwise thresholds are checked in rising
         /// order with inclusive stops. With LowStop 10 and MediumStop 20, highFreq 10 gives Low, 15
-        /// gives Medium and 25 gives High. Only highFreq is compared.
+        /// gives Medium and 25 gives High. Only highFreq is compared, and nothing is recorded.
+        /// </summary>
+        public virtual FilterSetting SelectFilter(double lowFreq, double highFreq, bool bypass)
+        {
+            if (bypass)
+            {
+                return FilterSetting.Bypass;
+            }
+            if (highFreq <= LowStop)
+            {
+                return FilterSetting.Low;
+            }
+            if (highFreq <= MediumStop)
+            {
+                return FilterSetting.Medium;
+            }
+            return FilterSetting.High;
+        }
+
+        /// <summary>
+        /// Records the choice of SelectFilter, whether or not its band passes the whole range.
         /// </summary>
         public virtual void SetFilter(double lowFreq, double highFreq, bool bypass)
         {
-            if (bypass)
-            {
-                m_CurrentFilter = FilterSetting.Bypass;
-            }
-            else
-            if (highFreq <= LowStop)
-            {
-                m_CurrentFilter = FilterSetting.Low;
-            }
-            else
-            if (highFreq <= MediumStop)
-            {
-                m_CurrentFilter = FilterSetting.Medium;
-            }
-            else
-            {
-                m_CurrentFilter = FilterSetting.High;
-            }
+            m_CurrentFilter = SelectFilter(lowFreq, highFreq, bypass);
         }
 
     }
